The shooting controls screen spells out the same handling separately for each of its five key bindings, both when the menu is built and when deciding which one is capturing a key. A binding missed in that second place would still show up but would not get exclusive input while waiting for a key. The finishing logic is also hard to follow, with the conflict prompt assembled inline between early exits. Please remove this repetition so a binding is set up in one step and leaving the screen reads clearly. Players should notice no difference: same order, labels, prompts and destinations.

The screen holds five KeyMappingButton fields, and each is handled by near-identical statements. In the constructor every button takes two lines, one that creates it and one that adds it to menu.Items. In Update every button has its own branch that tests Remapping, forwards the state to that button and calls menu.UpdateLayout. Only the field name differs from branch to branch, so the repetition carries no information.

The real cost is that these two places have to agree without anything enforcing it. If someone creates a button and adds it to the menu but forgets the matching branch in Update, the code still compiles and the button still appears. Its capture would then fall through to the ordinary path, where the menu could react to the very key being assigned. The comment above the chain says that this is exactly what the branches are there to prevent.

The cause is that the class has no notion of its binding buttons as a group, only five unrelated fields. I want a private list of them, mappingButtons, filled at the same moment each button joins the menu. A small private helper, AddMappingButton, does both additions and returns the button, so the constructor can assign the field in the same statement. Once that exists, being in the menu as a binding and being considered for capture are one step.

The helper takes a finished KeyMappingButton rather than a label and a key. Passing the pieces would shorten the constructor calls a little more, but it would oblige this class to name the type of the SaveState key properties, which nothing here does today and which would probably need another using directive. Passing the button keeps the existing constructor calls whole, with their labels and initial keys in plain sight.

I keep the five named fields. The summary next to the constructor describes a method that writes all five keys at once, and each of those keys has its own destination in SaveState, so a bare list would lose the link between a button and its property. Replacing the fields with a dictionary or with pairs of getters and setters would trade clear assignments for indirection. The list therefore complements the fields and does not replace them.

In Update, the chain becomes a single lookup: mappingButtons.Find with a predicate on Remapping, followed by a null check. Find returns the first match in list order, and the constructor fills the list as Shoot, Shoot Up, Shoot Down, Shoot Left, Shoot Right, which is the order in which the present branches test. Even if two buttons somehow reported capturing together, the same one would win as now.

Take a frame in which only shootDownButton.Remapping is true. Under the present lines the tests for shootButton and shootUpButton fail, the third succeeds, shootDownButton.Update receives the state and the menu layout is refreshed. Under the new lines Find skips the first two entries, returns the third, and capturingButton.Update receives the same state before the same layout call. When no button is capturing, Find returns null and control reaches the same else as before.

Update probably runs every frame, so I check what the lookup costs. The predicate captures no local variable or instance member, so the compiler can reuse one delegate, and List walks its own storage in Find without an enumerator. For five entries that is about the same work as the chain of tests. I see no reason to remember the capturing button in a field between frames, which would add state that could go stale.

The finishing part has a different problem. When ConflictingMapping returns true, the code builds two lists, fills them one Add at a time, creates a ConfirmationDialogScreen and returns, and the other branch creates a SaveScreen and returns as well. The outcome, which screen comes next, is buried under the assembly of the prompt. I move that assembly into a private method, CreateConflictDialog, so the two outcomes sit side by side as two assignments to SwitchTo.

Both early returns exist only to skip the movementButton test that follows. Making that test an else if on the enclosing block says so directly, and the returns can go. It is equivalent because the movement block is the last thing in the method, and movementButton.ButtonPressed is still not read when the first block has been taken. Calling the method only inside the conflict branch also keeps the SaveScreen from being created before the conflict check, so the order of those steps does not move.

The prompt relies on options and targets pairing by index, and that must survive the move. Today "OK" is at index 0 with a new SaveScreen leading to returnScene, and "Cancel" is at index 1 with this screen itself. With collection initializers the two lists hold the same entries in the same order, so choosing "Cancel" after a conflict still comes back to this very instance and choosing "OK" still goes on to save. The comment about the pairing moves along with the lists. I give the method the concrete return type, since that is what is assigned to SwitchTo already.

Nothing public changes shape. The constructor still takes a Game and the Scene to return to, which matters because MovementRemappingScreen creates this screen that way and the options and slip tests do too. The list is initialised with its field declaration, so it is ready before the constructor body adds the first button. No new using directive is needed either, because the file already works with generic lists.

Tests should pin the behaviour that the repetition used to guarantee by hand. For each of the five bindings, start a capture, send a key that would normally move the menu selection, and check that the selection stays put and the button takes the key. Then finish with two bindings on the same key and check that the prompt offers "OK" before "Cancel" and that "Cancel" returns to the same screen object. Finishing without a conflict should lead straight to a SaveScreen, and the movement button should still lead to its own screen by way of saving.

@@ -26,6 +26,8 @@
         private TextButton movementButton;
         private TextButton backButton;
         private Scene returnScene;
+        // Every key binding button, in menu order. Filled only by AddMappingButton.
+        private readonly List<KeyMappingButton> mappingButtons = new List<KeyMappingButton>();
 
         public ShootingRemappingScreen(Game game, Scene returnScene)
             : base(game)
@@ -33,22 +35,28 @@
             this.returnScene = returnScene;
             menu = new VerticalMenu(Game, Game.TitleSafeArea);
             // Each button starts from the key currently stored in SaveState.
-            shootButton = new KeyMappingButton(Game, Vector2.Zero, "Shoot", Game.SaveState.ShootKey);
-            menu.Items.Add(shootButton);
-            shootUpButton = new KeyMappingButton(Game, Vector2.Zero, "Shoot Up", Game.SaveState.ShootUpKey);
-            menu.Items.Add(shootUpButton);
-            shootDownButton = new KeyMappingButton(Game, Vector2.Zero, "Shoot Down", Game.SaveState.ShootDownKey);
-            menu.Items.Add(shootDownButton);
-            shootLeftButton = new KeyMappingButton(Game, Vector2.Zero, "Shoot Left", Game.SaveState.ShootLeftKey);
-            menu.Items.Add(shootLeftButton);
-            shootRightButton = new KeyMappingButton(Game, Vector2.Zero, "Shoot Right", Game.SaveState.ShootRightKey);
-            menu.Items.Add(shootRightButton);
+            shootButton = AddMappingButton(new KeyMappingButton(Game, Vector2.Zero, "Shoot", Game.SaveState.ShootKey));
+            shootUpButton = AddMappingButton(new KeyMappingButton(Game, Vector2.Zero, "Shoot Up", Game.SaveState.ShootUpKey));
+            shootDownButton = AddMappingButton(new KeyMappingButton(Game, Vector2.Zero, "Shoot Down", Game.SaveState.ShootDownKey));
+            shootLeftButton = AddMappingButton(new KeyMappingButton(Game, Vector2.Zero, "Shoot Left", Game.SaveState.ShootLeftKey));
+            shootRightButton = AddMappingButton(new KeyMappingButton(Game, Vector2.Zero, "Shoot Right", Game.SaveState.ShootRightKey));
             movementButton = new TextButton(Game, Vector2.Zero, "Movement...");
             menu.Items.Add(movementButton);
             backButton = new TextButton(Game, Vector2.Zero, "Done Editing");
             menu.Items.Add(backButton);
             menu.Selected = true;
             menu.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds a key binding button to the menu and to the buttons that get exclusive input while
+        /// they capture a key. Returns the same button so that it can be assigned to its field.
+        /// </summary>
+        private KeyMappingButton AddMappingButton(KeyMappingButton button)
+        {
+            menu.Items.Add(button);
+            mappingButtons.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -69,29 +77,10 @@
             base.Update(state);
             // Input goes only to the capturing button, so the menu cannot move the selection or
             // press another item while a key is being captured.
-            if (shootButton.Remapping)
+            KeyMappingButton capturingButton = mappingButtons.Find(button => button.Remapping);
+            if (capturingButton != null)
             {
-                shootButton.Update(state);
-                menu.UpdateLayout();
-            }
-            else if (shootUpButton.Remapping)
-            {
-                shootUpButton.Update(state);
-                menu.UpdateLayout();
-            }
-            else if (shootDownButton.Remapping)
-            {
-                shootDownButton.Update(state);
-                menu.UpdateLayout();
-            }
-            else if (shootLeftButton.Remapping)
-            {
-                shootLeftButton.Update(state);
-                menu.UpdateLayout();
-            }
-            else if (shootRightButton.Remapping)
-            {
-                shootRightButton.Update(state);
+                capturingButton.Update(state);
                 menu.UpdateLayout();
             }
             else
@@ -107,31 +96,36 @@
                 if (Game.SaveState.ConflictingMapping())
                 {
                     //We should warn the player.
-                    List<string> options = new List<string>();
-                    // Options and targets pair by index: OK leads to a SaveScreen that returns to
-                    // returnScene, and Cancel comes back to this same screen instance.
-                    options.Add("OK");
-                    options.Add("Cancel");
-                    List<Scene> targets = new List<Scene>();
-                    targets.Add(new SaveScreen(this, returnScene));
-                    targets.Add(this);
-                    SwitchTo = new ConfirmationDialogScreen(Game, KeyMappingButton.CONFLICT_MESSAGE, options, targets);
-                    return;
+                    SwitchTo = CreateConflictDialog();
                 }
                 else
                 {
                     SwitchTo = new SaveScreen(this, returnScene);
-                    return;
                 }
             }
-
-            if (movementButton.ButtonPressed)
+            else if (movementButton.ButtonPressed)
             {
                 CopyMappingToSaveState();
                 // Movement remapping is given returnScene rather than this screen, so finishing
                 // there goes straight back past this one.
                 SwitchTo = new SaveScreen(this, new MovementRemappingScreen(Game, returnScene));
             }
+        }
+
+        /// <summary>
+        /// Builds the prompt that asks the player whether to keep conflicting keys.
+        /// </summary>
+        private ConfirmationDialogScreen CreateConflictDialog()
+        {
+            // Options and targets pair by index: OK leads to a SaveScreen that returns to
+            // returnScene, and Cancel comes back to this same screen instance.
+            List<string> options = new List<string> { "OK", "Cancel" };
+            List<Scene> targets = new List<Scene>
+            {
+                new SaveScreen(this, returnScene),
+                this
+            };
+            return new ConfirmationDialogScreen(Game, KeyMappingButton.CONFLICT_MESSAGE, options, targets);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
